Validation of a type 3 (radial) shading checks that there are six coordinates, but it never looks at their values. Two of those numbers are circle radii, and the PDF format does not allow a radius below zero. A shading with a negative radius therefore gets no complaint about its coordinates, and viewers are left to cope with it.

Validation should report each negative radius as an incorrect value, in culture-independent number text. A zero radius must stay acceptable. Arrays of the wrong length should get only the count report they get today, with no radius report.

The coordinate part of Validate compares the count with 6, reports a mismatch, and then reads each number into a local called item that nothing uses. The read probably still matters, because mEntryCoords carries a ValidationContext at that moment and may report an element that is not a number. Beyond that, the value is dropped. Any six numbers therefore pass this part, whatever they say about the circles.

For a radial shading the six numbers are a centre and a radius for the starting circle, then the same for the ending circle. Counting from zero, the radii sit at positions 2 and 5. The PDF format requires both to be zero or greater. The centres may be anything, including negative, since they are only points in the shading's coordinate space. A sign check therefore belongs to exactly two positions and must not spread to the other four.

Take 100, 100, 0, 100, 100, -50. Under the present lines the count is 6, so no count report is made, the loop reads all six values, and the -50 is never questioned. With the check in place the loop reads the same six values, finds -50 at position 5 and reports an incorrect entry value with the text "-50". The 0 at position 2 passes, because the comparison is strictly less than zero. If the first radius were -0.5 as well, there would be two reports, "-0.5" and then "-50", in reading order. I prefer that to stopping at the first, because the person repairing the file then sees both numbers.

The wrong-length case needs care. Someone may supply four numbers, such as 10, 20, -30, 40, which is how a shading along a straight axis is described. Position 2 then holds a centre coordinate and not a radius, so calling -30 a bad radius would mislead. Today that array produces a count report of 6 expected and 4 found, and I want it to produce just that. The radius check therefore runs only when the count is right, while the loop still reads every element in either case, as the comment above it promises.

I considered rejecting negative radii in the EntryCoords setter. That would turn an assignment that works today into a failure, and it would do nothing for shadings read from an existing document. Clamping to zero would silently change somebody's drawing. Validation exists to describe a problem without altering anything, and its loop already has each number in hand, so the check costs one comparison on two of the six elements. The setter stays permissive, and I say so in the property's documentation.

The number 6 now decides two things, the count report and whether positions can be trusted, so I give it a name along with the two radius positions. These constants are private, as is the small method that makes the report, so the public surface does not grow. The number is formatted with the invariant culture. Otherwise -0.5 would read as "-0,5" on some machines, which is awkward in a report that people compare or search, and is not how PDF writes numbers. That needs the System.Globalization import.

A negative zero is not less than zero, so it passes, which is right for a circle shrunk to a point. Two zero radii also pass: the format defines that case as painting nothing, so it is pointless but not wrong. The one difference callers will notice is that a shading with a negative radius now yields a report where its coordinates yielded none before. The class comment lists what Validate checks, so it has to mention this too.

Tests should pin down one negative radius at each position, both at once with their order, and a zero radius producing no report. They should also cover negative centres with valid radii, which must stay quiet, and the four-number array above, which must give the count report alone. Running the -0.5 case under a culture with a decimal comma would hold the text steady. I still have to check how Validation stores several reports for one entry, though a count problem and an element problem can probably already meet there.

@@ -3,8 +3,10 @@
  * function array and an optional array of extend flags. Array entries are fetched lazily through
  * the base class helpers, cached in protected fields and dropped by ClearCache. Validate requires
  * type number 3 and the coordinates and function entries. It also checks lengths: six coordinates,
- * plus two values each for domain and extend when they are present. GetRequiredEntries lists only
- * the three required keys, while GetEntryVersion also knows the two optional ones.
+ * plus two values each for domain and extend when they are present. When there are six coordinates,
+ * the third and the sixth are circle radii, and each negative one is reported.
+ * GetRequiredEntries lists only the three required keys, while GetEntryVersion also knows the two
+ * optional ones.
  */
 using WebAlvetor.ABCpdf11;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -12,10 +14,20 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 namespace WebAlvetor.ABCpdf11.Elements
 {
     public class Type3ShadingElement : ShadingElement
     {
+        /// <summary>
+        /// Centre x, centre y and radius for each of the two circles.
+        /// </summary>
+        private const int CoordCount = 6;
+
+        // Positions of the two radii within a complete coordinate array.
+        private const int StartRadiusIndex = 2;
+        private const int EndRadiusIndex = 5;
+
         /// <summary>
         /// Cached coordinate numbers; Validate expects exactly six.
         /// </summary>
@@ -174,9 +186,9 @@
                     int count = coords.Count;
                     // Wrong counts are reported, but every item is still read. Five coordinates
                     // report (6, 5) and then read items 0 to 4.
-                    if (count != 6)
-                    {
-                        validation.ReportIncorrectNumberOfEntries(6, count);
+                    if (count != CoordCount)
+                    {
+                        validation.ReportIncorrectNumberOfEntries(CoordCount, count);
                     }
 
                     try
@@ -185,6 +197,12 @@
                         for (int i = 0; i < count; i++)
                         {
                             var item = coords[i];
+                            // Positions identify the radii only when the count is right. With four
+                            // coordinates, index 2 would probably be a centre value.
+                            if (count == CoordCount && (i == StartRadiusIndex || i == EndRadiusIndex))
+                            {
+                                ValidateRadius(validation, item);
+                            }
                         }
                     }
                     finally
@@ -290,6 +308,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports a radius below zero as an incorrect value. Zero is accepted, since a circle may
+        /// shrink to a point.
+        /// </summary>
+        private static void ValidateRadius(Validation validation, double radius)
+        {
+            if (radius < 0)
+            {
+                // Invariant culture, so the reported text does not vary between machines.
+                validation.ReportIncorrectEntryValue(radius.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Centre x, centre y and radius of the starting circle, then the same for the ending
+        /// circle. The setter does not check the radii; Validate reports negative ones.
+        /// </summary>
         public IList<double> EntryCoords
         {
             get
